Loading a damaged or hand-edited fixture file fails with errors that give no clue to the cause. A file without a FixtureType element, or a Modules or ChannelType holding only comments, crashes with a NullReferenceException. A non-numeric coarse, fine, highlight or default value gives a bare format error that names neither the file nor the channel. A ChannelType without an attribute name is accepted silently and later corrupts the merge.

Each of these cases should fail with a message naming the file, the channel and the bad value, or be skipped when nothing is there to read. Saving should no longer truncate an existing file when building the document fails, should always release the file, and should keep the original stack trace.

The reader in readFromXMLFile assumes every file is well formed in the way toXML writes it. It takes doc.FirstChild.NextSibling as the root and then walks root.FirstChild forward until it meets a node named FixtureType. No step checks for null. If the file has no declaration and only one top-level element, root is null and root.FirstChild throws. If the root has no FixtureType child, the while loop runs off the end, nd becomes null, and nd.Name throws. In both cases the user sees a NullReferenceException, which says nothing about what is wrong with the file.

firstChildWithoutComment has the same flaw at a smaller scale. It skips comments with child = child.NextSibling until the node type is no longer Comment. If every child is a comment, child ends up null and the next child.NodeType throws. The module branch already has a check, if (ndModule == null) continue;. That check shows the intent was to skip an empty Modules element, but the helper crashes before the check can run. In the channel branch the guard is ndChannelType.FirstChild != null, so a ChannelType whose only child is a comment passes the guard and reaches the crash in the helper. After the helper is fixed, ndFunc would be null and ndFunc.ChildNodes would throw next.

The numeric fields use int.Parse and double.Parse directly. A coarse value of "1a" on the third channel produces "Input string was not in a correct format." That message gives no file name, no channel position, no attribute name and no field name. A coarse value too large for an int produces an OverflowException, which is just as bare. For a fixture file with dozens of ChannelType elements, the user has no way to find the broken line.

There is also a gap that produces no error at all. A ChannelType with no attribute attribute gets attrName "" from nodeAttributeValue, and addAttribute stores it under the key "". All nameless channels then collapse into that one entry. Worse, if that entry ends up fine-only, mergeInvalidFineAttribute tests inner.attrName.StartsWith(attr.attrName), which is true for every name when the prefix is empty. The fine channel is then handed to every other entry that lacks one. The file loads, but the fixture is silently wrong. Since toXML always writes an attribute name, a missing name means the file was damaged or hand-written, and rejecting it with a clear message is more useful than loading it.

The writer has its own problems. writeToXMLFile calls XmlWriter.Create first, which truncates the existing file, and only then calls toXML. If toXML throws, the old file is already gone and the writer is never closed, so the file handle stays open until finalisation. The catch block then runs throw ex;, which resets the stack trace. The comment says any exception reaches the caller, and that should remain true, but the exception should arrive with its original trace.

For the reader, I want each failure to name its cause instead of hiding it. For the structure checks I throw XmlException. System.Xml is already imported, and the problem is the document layout. The root lookup gets a null-safe version of the same expression, plus a throw when no root follows the first node. The FixtureType loop gains nd != null in its condition and a throw after the loop when nothing was found. Both messages include xmlFileName. I keep the lookup itself, the first node's next sibling followed by a case-insensitive name scan, exactly as it is. Switching to DocumentElement would be a tidier lookup, but it changes which files load, and that is not what this task is about.

For the numbers I add two small private helpers, one for whole numbers and one for doubles. They use int.TryParse and double.TryParse and throw a FormatException whose message includes the file name, the channel's position among the ChannelType elements, the attribute name, the field name and the offending text. A third helper builds that message so both helpers phrase it the same way. I use TryParse instead of wrapping Parse in try/catch for two reasons. The single-argument overloads accept exactly the same inputs as the Parse calls they replace: NumberStyles.Integer for int, Float with AllowThousands for double, both in the current culture. And it avoids one catch per field. One visible difference is that overflow now also arrives as a FormatException with context, not as a bare OverflowException. For a reader of a file format that is the more honest category, and it should be noted.

The channel position comes from a counter declared before the ChannelType loop and incremented only after the name check skips non-ChannelType children. Comments therefore do not shift the numbering, and the number matches what someone counting ChannelType elements in the file would see. The empty-name check sits directly after attrName is read. It uses the same counter, because there is no name to quote.

firstChildWithoutComment becomes null-safe by adding child != null to the loop condition, and its comment now says that it returns null when only comments remain. The module branch then works as its existing check intended. The ChannelFunction branch gets ndFunc != null in its condition. A ChannelType holding only a comment then loads as a channel with no value ranges, which is the same result as a ChannelType with no children. The old ChildNodes != null test stays beside it. It is harmless, and removing it has nothing to do with this task.

In writeToXMLFile I build the document first and then open the writer. Writing and flushing happen inside try/finally, so Close always runs. With the catch-and-rethrow gone, exceptions propagate with their original stack. Any exception still reaches the caller, so the saving code in the main form, which probably shows or logs the message, keeps working. The difference is that a failure inside toXML no longer truncates the target file. Failures during the actual write can still leave a partial file, because Create has already replaced the original by then. I keep the comment honest about that rather than promising atomic saves. Writing to a temporary file and moving it into place would give atomic saves, but that changes how the program touches the disk and goes beyond error handling.

Two examples show the difference. Suppose a file has a declaration, an MA root and a FixtureType whose third ChannelType is attribute="PAN" coarse="1a". Today the load stops with "Input string was not in a correct format." and nothing else. After the change it stops with "Fixture file 'spot.xml': ChannelType 3 ('PAN') has an invalid coarse value '1a'." Now suppose the root's only child is a comment and no FixtureType exists. Today nd walks to null and the loop throws NullReferenceException on nd.Name. After the change the loader throws an XmlException that names the file and says it has no FixtureType element under its root. A third case: a Modules element whose only child is a comment currently crashes in firstChildWithoutComment. After the change it is skipped, and the fixture loads with no channels.

Several things stay as they are. A missing coarse value still becomes 99. A missing fine, highlight or default value is still ignored, because the helpers are only called after the existing val.Length > 0 checks. Defaults are still rescaled with 255.0 / attr.MaxDMX. Repeated names still merge through addAttribute. toXML, extendAttributes and the Convertor path do not touch any of the changed code, so the test that reads ChannelSet elements from toXML(false) gets the same document as before.

A test should pin down several cases. A file whose root lacks FixtureType throws XmlException with the file name in the message. A non-numeric coarse on a known channel throws FormatException whose message contains the channel number, the attribute name and the bad text. A ChannelType without an attribute name is rejected. A Modules or ChannelType containing only comments loads without throwing. A well-formed file produced by writeToXMLFile still reads back to the same attributes. A further test can check that when toXML throws, an existing target file keeps its contents.

@@ -309,25 +309,28 @@
         public void writeToXMLFile(string xmlFileName, bool isNewVersion)
         {
 
+            XmlWriterSettings xmlSetting = new XmlWriterSettings();
+            // Output is indented UTF-8, and any exception reaches the caller with its original
+            // stack trace.
+            xmlSetting.Indent = true;
+            xmlSetting.Encoding = Encoding.UTF8;
+
+            // The document is built before the target is opened, so a failure while building it
+            // leaves an existing file untouched.
+            XmlDocument doc = toXML(isNewVersion);
+
+            // Create opens the target path, replacing an existing file. The writer is closed even
+            // when writing fails, so the file is not left open; a failed write may still leave a
+            // partial file behind.
+            XmlWriter writer = XmlWriter.Create(xmlFileName, xmlSetting);
             try
             {
-                XmlWriterSettings xmlSetting = new XmlWriterSettings();
-                // Output is indented UTF-8, and any exception reaches the caller.
-                xmlSetting.Indent = true;
-                xmlSetting.Encoding = Encoding.UTF8;
-                // Create opens the target path, replacing an existing file.
-                XmlWriter writer = XmlWriter.Create(xmlFileName, xmlSetting);
-
-                XmlDocument doc = toXML(isNewVersion);
                 doc.WriteTo(writer);
-
                 writer.Flush();
+            }
+            finally
+            {
                 writer.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
             }
         }
 
@@ -343,11 +346,16 @@
             doc.Load(xmlFileName);
 
             // Expects the declaration first and the root right after it. The root's children are
-            // scanned for FixtureType, ignoring case.
-            XmlNode root = doc.FirstChild.NextSibling;
+            // scanned for FixtureType, ignoring case. A file without that layout is reported with
+            // its name instead of failing on a null node.
+            XmlNode root = doc.FirstChild == null ? null : doc.FirstChild.NextSibling;
+            if (root == null)
+                throw new XmlException("Fixture file '" + xmlFileName + "' does not have the XML declaration followed by a root element.");
             XmlNode nd = root.FirstChild;
-            while (!nd.Name.ToLower().Equals("FixtureType".ToLower()))
+            while (nd != null && !nd.Name.ToLower().Equals("FixtureType".ToLower()))
                 nd = nd.NextSibling;
+            if (nd == null)
+                throw new XmlException("Fixture file '" + xmlFileName + "' contains no FixtureType element under its root.");
             //属性值
             mode = nodeAttributeValue(nd, "mode");
             // The short_manufacturer text below goes into manufacture, while shortManu and
@@ -378,15 +386,23 @@
                     beamType = nodeAttributeValue(ndModule, "beamtype");
 
                     //模块的子属性
+                    // channelNo counts ChannelType elements only, so error messages point at the
+                    // channel as it appears in the file.
+                    int channelNo = 0;
                     foreach (XmlNode ndChannelType in ndModule.ChildNodes)
                     {
                         // Children other than ChannelType, such as comments, are skipped.
                         if (!ndChannelType.Name.ToLower().Equals("ChannelType".ToLower())) continue;
+                        channelNo++;
 
                         //具体的属性
                         FixtureAttribute attr = new FixtureAttribute();
 
                         attr.attrName = nodeAttributeValue(ndChannelType, "attribute");
+                        // A nameless channel would be stored under an empty key and, as a fine-only
+                        // entry, would match every name in the merge, so it is rejected.
+                        if (attr.attrName.Length == 0)
+                            throw new FormatException(string.Format("Fixture file '{0}': ChannelType {1} has no attribute name.", xmlFileName, channelNo));
                         attr.preset = nodeAttributeValue(ndChannelType, "preset");
                         attr.feature = nodeAttributeValue(ndChannelType, "feature");
                         string invert = nodeAttributeValue(ndChannelType, "invert");
@@ -395,33 +411,36 @@
                             attr.isInvert = true;
 
                         string val = nodeAttributeValue(ndChannelType, "coarse");
-                        // A missing coarse number becomes 99.
+                        // A missing coarse number becomes 99. Text that is not a number is reported
+                        // with the file, channel and field.
                         if (val.Length > 0)
-                            attr.setDMX(int.Parse(val), false);
+                            attr.setDMX(parseChannelInt(val, "coarse", attr.attrName, channelNo, xmlFileName), false);
                         else
                             attr.setDMX(99, false);
 
                         val = nodeAttributeValue(ndChannelType, "fine");
                         if (val.Length > 0)
-                            attr.setDMX(int.Parse(val), true);
+                            attr.setDMX(parseChannelInt(val, "fine", attr.attrName, channelNo, xmlFileName), true);
 
                         val = nodeAttributeValue(ndChannelType, "highlight_value");
                         if (val.Length > 0)
-                            attr.HLValue = double.Parse(val);
+                            attr.HLValue = parseChannelDouble(val, "highlight_value", attr.attrName, channelNo, xmlFileName);
 
                         // The file holds the default on the channel's 0–MaxDMX range; toXML scales it
                         // up from 0–255, so it is scaled back here.
                         val = nodeAttributeValue(ndChannelType, "default");
                         if (val.Length > 0)
-                            attr.DefValue = double.Parse(val) * 255.0 / attr.MaxDMX;
+                            attr.DefValue = parseChannelDouble(val, "default", attr.attrName, channelNo, xmlFileName) * 255.0 / attr.MaxDMX;
 
                         //ChannelFunction子属性
                         if (ndChannelType.FirstChild != null)
                         {
                             // Only the first non-comment child is read as the ChannelFunction.
                             // Each of its child nodes becomes one value range, in document order.
+                            // A ChannelType holding only comments has no ChannelFunction and gets
+                            // no value ranges.
                             XmlNode ndFunc = firstChildWithoutComment(ndChannelType);
-                            if (ndFunc.ChildNodes != null && ndFunc.ChildNodes.Count > 0)
+                            if (ndFunc != null && ndFunc.ChildNodes != null && ndFunc.ChildNodes.Count > 0)
                             {
                                 ArrayList chsetList = new ArrayList();
                                 foreach (XmlNode chSetNode in ndFunc.ChildNodes)
@@ -512,11 +531,42 @@
             }
         }
 
+        /// <summary>
+        /// Parses a whole-number channel field read from a fixture file. Text that is not a number,
+        /// or does not fit, throws a FormatException naming the file, channel, field and text.
+        /// </summary>
+        private int parseChannelInt(string val, string field, string attrName, int channelNo, string xmlFileName)
+        {
+            int result;
+            if (!int.TryParse(val, out result))
+                throw new FormatException(channelValueError(val, field, attrName, channelNo, xmlFileName));
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a decimal channel field read from a fixture file, reporting bad text the same way
+        /// as parseChannelInt.
+        /// </summary>
+        private double parseChannelDouble(string val, string field, string attrName, int channelNo, string xmlFileName)
+        {
+            double result;
+            if (!double.TryParse(val, out result))
+                throw new FormatException(channelValueError(val, field, attrName, channelNo, xmlFileName));
+            return result;
+        }
+
+        private string channelValueError(string val, string field, string attrName, int channelNo, string xmlFileName)
+        {
+            return string.Format("Fixture file '{0}': ChannelType {1} ('{2}') has an invalid {3} value '{4}'.",
+                xmlFileName, channelNo, attrName, field, val);
+        }
+
         private XmlNode firstChildWithoutComment(XmlNode node)
         {
-            // Comment nodes before the first real child are skipped.
+            // Comment nodes before the first real child are skipped. When the node has no child
+            // other than comments, null is returned.
             XmlNode child = node.FirstChild;
-            while (child.NodeType == XmlNodeType.Comment)
+            while (child != null && child.NodeType == XmlNodeType.Comment)
                 child = child.NextSibling;
             return child;
         }
